When a system removal fails, the text shown to the user can be misleading or incomplete. If none of the devices were removed, it gives a count such as "10 of 10" instead of simply saying all devices. If more devices were removed than were counted beforehand, it reports a negative number left. If the system is reported as not removed but every item went through, the text names nothing at all. The failure text should always name something sensible: all devices when none went, never a negative count, and the product name when no single item accounts for the failure.

The failure text is one localized sentence with a placeholder, and everything useful in it comes from the entries gathered in `parts`. So the quality of the message depends on two things: whether each entry describes the result correctly, and whether there is an entry at all. The present lines fall short on both, in results that are unusual but that the removal result can express.

The device entry is the first weak spot. The generic all-devices entry is used only when `SucceededToGetDevices` is false. Otherwise the branch is guarded by `result.DevicesBeforeRemoval != result.DevicesRemoved`, an inequality and not an ordering, and the comment under it says the first number is the count of devices left. With 10 devices before and 0 removed, that yields "10 of 10", which is correct but makes the user compare two numbers to learn that nothing went. With 10 before and 12 removed, the inequality holds as well, and the number left becomes -2. A mismatch like that could probably come from a device being added between counting and removing, though I am only inferring that.

The second weak spot is the empty list. If `SystemRemoved` is false while the device counts match and every item flag is true, `parts` has no entries. `parts.FirstOrDefault()` then gives null, and `string.Format` puts an empty string in the placeholder. The user is told that removal failed and is given a sentence with a hole in it. Correcting the negative count makes this case slightly more reachable, because a result of 10 before and 12 removed with everything else gone now produces no device entry. The two problems therefore have to be solved together.

For the devices, I widen the first condition so that the existing generic entry also covers a list that was read but from which nothing was removed. The small `AllDevicesRemain` check requires `DevicesBeforeRemoval > 0` as well as `DevicesRemoved == 0`; without the first half, a system that never had devices would be told that all of them remain. The second condition becomes `result.DevicesRemoved < result.DevicesBeforeRemoval`, so the count entry appears only when something really is left. Taking an absolute difference or clamping the number to zero would avoid the minus sign, but would still print a device entry when no device remains.

For the empty list, I considered returning a separate sentence, but that needs new localized text, which means a translation for every language. The failure sentence already accepts any entry, and `productInformation.ProductName` is a name the user knows. Since the result says the system as a whole was not removed, naming the product is the closest truthful answer available. The drawback is that this reads the same as any other message whose only entry is the product name, so support cannot tell the two apart from the text alone. I accept that, because an empty placeholder tells them even less.

The fallback belongs where the entries are collected, not where they are joined. I split the work accordingly: `Create` decides between the success and failure texts, `CollectRemainingParts` returns a list that always holds at least one entry, and `JoinParts` only turns a list into a phrase. Because the list is never empty, `JoinParts` can use `parts.First()` and need not pass a null along. The joining expression itself is the same, so A, B and C still become "A, B and C" with the localized word, and a single entry still stands alone.

Two results show the difference. With 10 devices before, 0 removed and all other items gone, the present lines fill the placeholder with the count entry for 10 and 10; the new lines fill it with the all-devices entry. With 5 before, 5 removed and all other items gone but `SystemRemoved` false, the present lines fill it with nothing, and the new lines fill it with the product name. An ordinary partial result, 10 before and 7 removed, still takes the count branch and says "3 of 10".

The signature of `Create` stays as it is, so callers need no change, but the wording they receive does differ in the cases above. Any test that expects a full count when nothing was removed has to be updated, and I still need to check whether one exists. The summary at the top also needs to mention the general device entry and the fallback, since it describes how the placeholder is filled.

Tests should pin the boundaries: 0 of 0 devices gives no device entry, 0 of 1 gives the general one, 7 of 10 gives the count, and 12 of 10 gives none. One test should set every item as removed while the system is not, and expect the product name. Another should combine several remaining items, to show that the fallback does not slip in beside real entries and that their order and joining hold.

@@ -2,7 +2,9 @@
  * Builds the user-facing text for a system removal result. When the whole system was removed it
  * returns the success text. Otherwise it collects one entry for each item that was not removed and
  * fills the failure text's placeholder with them: all entries but the last are joined by commas,
- * and a localized "and" comes before the last one.
+ * and a localized "and" comes before the last one. Devices are given as a count when only some of
+ * them are left, and as one generic entry when all of them are. If no single item accounts for the
+ * failure, the product name fills the placeholder, so the text never names nothing.
  */
 using WindowsClientApi.Services.NorraRia;
 namespace Client.Configuration.SolmeBex.HealthMonitoring
@@ -31,15 +33,25 @@
                 return Resources.HealthMonitoring_SystemRemovedSuccessfully;
             }
 
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.HealthMonitoring_SystemRemoveFailed,
+                JoinParts(CollectRemainingParts(result)));
+        }
+
+        // Returns the entries for everything that is left, always at least one.
+        private List<string> CollectRemainingParts(SystemRemovedResultDto result)
+        {
             var parts = new List<string>();
 
-            // If the device list could not be read, one generic entry covers all devices, and the
-            // count comparison below is skipped.
-            if (!result.SucceededToGetDevices)
+            // One generic entry covers all devices if the device list could not be read, or if it
+            // was read but none of the devices were removed. The count comparison below is then
+            // skipped.
+            if (!result.SucceededToGetDevices || AllDevicesRemain(result))
             {
                 parts.Add(Resources.HealthMonitoring_SystemRemoveFailed_AllDevices);
             }
-            else if (result.DevicesBeforeRemoval != result.DevicesRemoved)
+            else if (result.DevicesRemoved < result.DevicesBeforeRemoval)
             {
                 // The first argument is the number of devices left. For example, 10 before removal
                 // and 7 removed gives "3 of 10".
@@ -67,18 +79,30 @@
                 parts.Add(Resources.HealthMonitoring_SystemRemoveFailed_Folder);
             }
 
-            // With entries A, B and C this gives "A, B and C" using the localized word. A single
-            // entry stands alone. With no entries, FirstOrDefault yields null, which string.Format
-            // turns into an empty placeholder.
-            var replacementPart = parts.Count > 1
-                                      ? string.Join(", ", parts.Take(parts.Count - 1)) + " " +
-                                        Resources.HealthMonitoring_SystemRemoveFailed_And + " " + parts.Last()
-                                      : parts.FirstOrDefault();
+            // The system can be reported as not removed although every item above is gone. The
+            // product name then stands for the system as a whole.
+            if (parts.Count == 0)
+            {
+                parts.Add(productInformation.ProductName);
+            }
 
-            return string.Format(
-                CultureInfo.CurrentCulture,
-                Resources.HealthMonitoring_SystemRemoveFailed,
-                replacementPart);
+            return parts;
+        }
+
+        // A system that had no devices to begin with has none remaining.
+        private static bool AllDevicesRemain(SystemRemovedResultDto result)
+        {
+            return result.DevicesBeforeRemoval > 0 && result.DevicesRemoved == 0;
+        }
+
+        // With entries A, B and C this gives "A, B and C" using the localized word. A single entry
+        // stands alone. The list must not be empty.
+        private static string JoinParts(List<string> parts)
+        {
+            return parts.Count > 1
+                       ? string.Join(", ", parts.Take(parts.Count - 1)) + " " +
+                         Resources.HealthMonitoring_SystemRemoveFailed_And + " " + parts.Last()
+                       : parts.First();
         }
     }
 }
